A station profile accepts negative counts. Years at station, prior years' hours, current year hours and hours at last award all pass validation whatever number is given, so a slip such as -40 hours is treated as good data and can distort service records and awards.

Validation should refuse a negative number in any of these four fields, with an error that names the field and shows the rejected value. Leaving a field unentered must remain allowed, and zero and positive numbers must remain valid. The date fields should behave as they do now.

The four count validators look as if they check something, but they do not. Each one sets PropertyName, compares value with int.MinValue, returns returnStatus if they match, and then returns the same returnStatus anyway. Nothing between the two returns touches Status or ErrorText, so the comparison has no effect on the outcome. The summary above ValidateYearsAtStation says as much: both paths return the untouched status and any value is accepted.

That is too lenient for what these fields hold. Years at a station and hours served are counts, and a count below zero has no meaning. The only negative number with a legitimate role is int.MinValue, which marks a field nobody filled in. So there is a clear rule to enforce: the sentinel passes, zero and above pass, and everything else below zero fails.

The sentinel is the one trap here. int.MinValue is -2147483648, so a bare test for value below 0 would reject every profile whose optional counts are still blank. The existing early return already deals with this, provided it stays ahead of the new check. That turns a line that does nothing today into one that matters, and I want a comment in ValidateYearsAtStation saying so, because otherwise someone could tidy it away as redundant.

Take ValidatePriorYearsHoursServed with -40. Today -40 is not int.MinValue, so the first return is skipped and the second hands back the status exactly as it was built, with no error text set. With the new check, -40 is below 0, so Status becomes ReturnStatusIndicator.Failure and ErrorText reads "'PriorYearsHoursServed' cannot be negative. (-40)". Passing 0 or 120 gives the untouched status both before and after.

The boundary next to the sentinel deserves a thought too. With int.MinValue, ValidateHoursLastAward returns early today and still does. With -2147483647, one above it, today's code accepts the value, while the new check refuses it like any other negative number. That is right: only the exact sentinel means that no value was entered, and treating nearby numbers as blank would hide bad arithmetic somewhere upstream.

I considered refusing bad numbers in the property setters instead, but these static methods already exist to judge a single value and report through a ReturnStatus, which carries the property name along with the text. StationProfile already calls all four of them and takes the status they return, so the rule reaches it with no change to any signature. I also considered one shared helper for the comparison. The rule is a single condition, and each validator here builds its own status and names its own property, so I prefer to keep the check inline where the error text can be read beside the property it describes.

I am deliberately not going further than the sign. An upper limit on years, or a rule that hours at the last award may not exceed some other figure, would need a decision about how the station keeps its records, and each validator receives only one value, so it could not compare fields anyway. For the same reason I leave the dates alone. ValidateDateLastAward keeps returning an untouched status for any date, the sentinel included.

The documentation has to move with the behaviour. The summary on ValidateYearsAtStation currently groups the three hour validators and the two date validators together as accepting anything. Once the counts have a rule, that statement is false for four of them and true only for the dates. I will rewrite it to describe the count rule and name the three hour validators that share it, and give ValidateDateLastAward its own summary that carries the old description and mentions ValidateTerminationDate.

There is one consequence for existing data. If a stored profile already holds a negative count, validation will now fail for it, and saving that profile will probably be refused until the number is corrected. I think that is the desired result, since the error names the field and shows the value, but it still has to be checked whether any station records a negative figure on purpose, for instance as a correction to prior hours. A count field is the wrong place for that, so I would not weaken the rule for it.

The tests should go through each of the four validators with int.MinValue, -1, 0 and a positive number. The first, third and fourth should come back successful and -1 should come back as a failure with the right PropertyName and with (-1) at the end of the text. Checking the property name in all four matters because the blocks are nearly identical, and a message copied with the wrong field name is the likeliest mistake. One more case should confirm that ValidateDateLastAward still accepts DateTime.MinValue and an ordinary date.

@@ -441,18 +441,25 @@
         }
 
         /// <summary>
-        /// Both paths return the untouched status, so any value, the sentinel included, is
-        /// accepted; ValidatePriorYearsHoursServed, ValidateCurrentYearHoursServed,
-        /// ValidateHoursLastAward, ValidateDateLastAward and ValidateTerminationDate follow the
-        /// same shape.
+        /// Optional count: int.MinValue means no value was entered and is accepted, as are 0 and
+        /// every positive value; any other negative value fails. ValidatePriorYearsHoursServed,
+        /// ValidateCurrentYearHoursServed and ValidateHoursLastAward apply the same rule.
         /// </summary>
         protected static ReturnStatus ValidateYearsAtStation(int value)
         {
             ReturnStatus returnStatus = new ReturnStatus();
             returnStatus.ClassName = "StationProfile";
             returnStatus.PropertyName = "YearsAtStation";
+            // The sentinel is itself below 0, so this early return has to stay ahead of the
+            // negative check; without it every profile with a blank count would fail.
             if(value == int.MinValue)
                 return returnStatus;
+            if(returnStatus.Status == ReturnStatusIndicator.Success
+                   && value < 0)
+            {
+                returnStatus.Status = ReturnStatusIndicator.Failure;
+                returnStatus.ErrorText = "'YearsAtStation' cannot be negative. (" + value + ")";
+            }
             return returnStatus;
         }
 
@@ -463,6 +470,14 @@
             returnStatus.PropertyName = "PriorYearsHoursServed";
             if(value == int.MinValue)
                 return returnStatus;
+            // 0 is a real answer for someone with no earlier service, so only values below 0
+            // are refused.
+            if(returnStatus.Status == ReturnStatusIndicator.Success
+                   && value < 0)
+            {
+                returnStatus.Status = ReturnStatusIndicator.Failure;
+                returnStatus.ErrorText = "'PriorYearsHoursServed' cannot be negative. (" + value + ")";
+            }
             return returnStatus;
         }
 
@@ -473,6 +488,13 @@
             returnStatus.PropertyName = "CurrentYearHoursServed";
             if(value == int.MinValue)
                 return returnStatus;
+            // 0 passes, since no hours may have been served yet this year.
+            if(returnStatus.Status == ReturnStatusIndicator.Success
+                   && value < 0)
+            {
+                returnStatus.Status = ReturnStatusIndicator.Failure;
+                returnStatus.ErrorText = "'CurrentYearHoursServed' cannot be negative. (" + value + ")";
+            }
             return returnStatus;
         }
 
@@ -483,9 +505,20 @@
             returnStatus.PropertyName = "HoursLastAward";
             if(value == int.MinValue)
                 return returnStatus;
-            return returnStatus;
-        }
-
+            // Only the sign is checked; the value is not compared with the other hour counts.
+            if(returnStatus.Status == ReturnStatusIndicator.Success
+                   && value < 0)
+            {
+                returnStatus.Status = ReturnStatusIndicator.Failure;
+                returnStatus.ErrorText = "'HoursLastAward' cannot be negative. (" + value + ")";
+            }
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Both paths return the untouched status, so any date, the sentinel included, is
+        /// accepted; ValidateTerminationDate follows the same shape.
+        /// </summary>
         protected static ReturnStatus ValidateDateLastAward(DateTime value)
         {
             ReturnStatus returnStatus = new ReturnStatus();
